In the group reward popup, a reward the player cannot yet afford differs from an affordable one only in its button; the icon and count look the same either way. Make unaffordable rewards visibly faded, so players can tell at a glance what their points will buy. The normal look must return once points suffice, including when a slot is reused.

UpdateButton compares RecordRewardPoint with the entry's TradeCost and calls Enable or Disable on _btnReward. Nothing else in the slot reacts to that comparison: _imgReward and _txtCount are looked up in Awake, and the affordability check never touches them. A player scanning several rewards therefore has only the button state to go on, although the icon and the count are what they are most likely looking at. UIEntry_RecordGroupReward keeps a list of these slots, so several of them probably sit side by side, which makes the difference worth showing.

The natural place for the fade is UpdateButton itself, because it already holds the right answer and Setup ends by calling it. Putting it in Setup alone would leave the look stale whenever the button is refreshed without a new entry, for instance after points are spent. I evaluate the comparison once into a local and let it drive both the button and the fade, so the two can never disagree. The greater-or-equal test stays exactly as it is.

For the fade I scale alpha rather than assign a fixed grey. A fixed colour would overwrite whatever tint the prefab gives the icon or the text, and restoring to plain white would be wrong for any text that is not white. So Awake remembers both colours as authored, and every refresh starts from those. Starting from the current colour instead would compound: with a rate of 0.4, an opaque icon would go to 0.4 on the first refresh and 0.16 on the second, and would never come back. Starting from the stored value makes repeated refreshes harmless and handles a reused slot in both directions.

Take a cost of 100. With 99 points the present code disables the button and leaves an opaque icon at alpha 1; afterwards the button is still disabled, and the icon and count are drawn at 0.4. With 100 points the button is enabled as it is today, and both graphics get their authored colours back. An icon authored at alpha 0.5 would drop to 0.2 when short and return to 0.5 when affordable, so deliberate transparency survives.

A test should pin the boundary at 99 and 100 points, call UpdateButton twice while short to prove the alpha does not keep falling, and then raise the points to confirm that both colours return exactly. It should also give one slot an expensive entry and then a cheap one. One thing still has to be checked: that SetSource on the icon does not itself alter the colour. Even if it does, the refresh at the end of Setup has the last word. The rate of 0.4 is a visual judgement, so I keep it as a named constant that is easy to tune.

@@ -20,6 +20,12 @@
 
         Record_RewardGroupInfoData _recordRewardGroupInfoData = null;
 
+        // Share of the original alpha that is kept while the points do not cover the cost.
+        const float DIMMED_ALPHA_RATE = 0.4f;
+
+        Color       _colorReward        = Color.white;
+        Color       _colorCount         = Color.white;
+
         protected override void Awake()
 		{
 			base.Awake();
@@ -28,6 +34,10 @@
 			_txtCount		= Find<Text>("Text_Count");
 			_btnReward	= Find<ButtonEx>("Button");
             _btnReward.AddEvent(OnClick_BtnRecordReward);
+
+            // The authored colors are kept so that dimming can always be undone exactly.
+            _colorReward = _imgReward.color;
+            _colorCount = _txtCount.color;
 		}
 
         public void Setup(Record_RewardGroupInfoData data_)
@@ -42,11 +52,26 @@
             UpdateButton();
         }
 
+        void SetDimmed(bool isDimmed_)
+        {
+            float alphaRate = isDimmed_ ? DIMMED_ALPHA_RATE : 1.0f;
+
+            // Always start from the authored colors, so repeated calls do not fade further.
+            Color colorReward = _colorReward;
+            colorReward.a *= alphaRate;
+            _imgReward.color = colorReward;
+
+            Color colorCount = _colorCount;
+            colorCount.a *= alphaRate;
+            _txtCount.color = colorCount;
+        }
+
         public void UpdateButton()
         {
             // Equal points count as enough: with 100 points and a cost of 100 the button is
             // enabled, and with 99 it is disabled.
-            if(MonoSingleton<DataManager, DontDestroyable>.inst.RecordRewardPoint >= _recordRewardGroupInfoData.TradeCost)
+            bool isEnough = MonoSingleton<DataManager, DontDestroyable>.inst.RecordRewardPoint >= _recordRewardGroupInfoData.TradeCost;
+            if(isEnough)
             {
                 _btnReward.Enable();
             }
@@ -54,6 +79,9 @@
             {
                 _btnReward.Disable();
             }
+
+            // The icon and count fade together with the button.
+            SetDimmed(!isEnough);
         }
 
         public void OnClick_BtnRecordReward()
